The altar and trophy tests check mostly the happy path, so several ways the behaviour could leak go unchecked. Nothing shows that another player's progress leaves the host's prompt alone. Nothing shows that credit for one boss leaves a different boss's altar untouched. The reserved-drop test would pass if no drops existed. The portal tests never show that a player without a trophy can still use either portal under the strictest setting. Rejected sacrifices, the end of the display and hovering nothing are also unchecked. I want these cases pinned down so that a leak in per-player or per-tier state shows up as a failing test.

The existing tests cover each altar and trophy feature along one path. The hover-text test records a kill and grants credit for player 1, the host, and watches the prompt move from orange, to the unlock step, to the offering instruction, to green. Every registry call in it targets the same player and the same tier. So nothing shows that the altar reads only the local player's record. A stand that lit up for any player's receipt would pass it, and so would one that ignored the tier.

The simplest way to close the first gap is inside that same test. Straight after the first orange assertion, I record a kill and grant credit for player id 3, named "Other", on Eikthyr. Then I check that the host's stand still ends with "<color=orange>Damage this boss and stay within range when it dies</color>" and that HaveAttachment is still false. Today the host's prompt after the other player's receipt is never read at all. With the change, those two calls must leave it exactly where it was.

For the tier question I prefer a separate test to more lines in the first one. Mixing two tiers into that test would blur the progression it documents. The new test spawns an Eikthyr altar and a Yagluth altar at the same two positions the hover-offset test uses. It records a kill for the host and grants credit on Eikthyr only. It then expects Eikthyr's stand to end with the green "Personal boss progression unlocked" text and to report an attachment, while Yagluth's stand stays orange with no attachment. Next a Yagluth kill receipt must move only Yagluth's prompt to "unlock personal progression</color>" and leave Eikthyr's text green. Finally, Yagluth credit must fill Yagluth's hook too.

I considered driving the tier test through the console command, the way the host half of the sacrifice test does with "wsd set 1 Eikthyr Host". Two things put me off. That test flips ModConfig.LogBlockedSpawns right after the command, before reading IsActivated. I would rather not depend on whatever that ordering stands for. Also, the only immediate effects the first test proves for GrantBossCredit are the hover text and HaveAttachment. So the new test sticks to GetHoverText and HaveAttachment after RecordKill and GrantBossCredit. It asserts nothing about activation or the visual name. One edge case here: the new test grants Eikthyr credit without giving a trophy first. That relies on the green text coming from credit alone, which the comment in the first test suggests ("Only granted boss credit turns the text green").

In the client half of the sacrifice test, the delivery from sender 555 is checked only by IsActivated staying false. A handler that played the effects, or hung the visual, before rejecting the sender would slip past. I add checks after that delivery that m_activationEffectsPlayed is 0 and GetVisualName is null, and I extend the comment to say so. As a worked example: under the present lines, a 555 delivery that played effects once and then bailed leaves IsActivated false and passes. Under the new lines the same behaviour fails, because the count is 1 rather than 0. The later server delivery still expects exactly 1, so the two checks together pin the count to the accepted event alone.

The end of the temporary display has a similar gap. After Host.StepSeconds(12.1f) the test checks that the altar is inactive and the visual is gone. It does not check whether ending the display replays the activation effects. I assert that m_activationEffectsPlayed is still 1 at that point. That matches the comment's wording that the server's event plays its effects exactly once.

The Yagluth hover-offset test moves from Yagluth's stand to Eikthyr's and watches the offset drop from 160 to 0. It never returns to Yagluth, and it never hovers nothing at all. Hovering nothing is probably the most common frame in play, since the player looks away from every altar. I continue the test: hover Yagluth's stand again, step twice and expect 160. Then set player.m_hovering to null, step once and expect 0. This keeps the existing two-step and one-step timing rather than inventing a new one. The test name, about the frames the altar is hovered, already covers the new checks.

The reserved-drop test has a real hole. It collects the ItemDrop objects and runs Assert.All over them twice. Assert.All over an empty array succeeds. If the boss died without spawning drops, or the drops spawned later than one step, both checks would pass vacuously. Only the later CountItems checks would catch it, and those would read as an inventory problem rather than a missing-drop problem. I add Assert.NotEmpty(drops) right after the array is built, with a comment saying why. That makes a missing-drop failure say so directly.

On the portal side, the existing test gives the player a Queen trophy before the first Teleport call. Every portal result in that test is therefore for a trophy carrier. That leaves two holes. First, the stone portal is never checked under the default settings, nor under Vanilla at the end. Only the wood portal is asserted there, although the restoring half of the test is meant to show things going back. I add Assert.True(stone.Teleport(player)) at both points and adjust the comments: the first now says both portals let a trophy carrier through, and the last says Vanilla reopens the wood portal and keeps the stone portal open.

The second portal hole is bigger. Nothing shows that the restriction keys on the trophy. A setting that closed every portal under WoodAndStone would pass the existing test unchanged. I add a separate test that builds the same two portals, with the stone one allowing all items. It sets WoodAndStone and expects both Teleport calls to succeed for a player with no trophy. It then sets WoodOnly and expects the same. After giving an Eikthyr trophy, both portals must be closed under WoodAndStone, and under WoodOnly the stone portal must open while the wood one stays closed. Using Eikthyr rather than Queen also checks that the restriction covers boss trophies in general, not just one prefab.

An edge case for that portal test is what a fresh host carries. The reserved-drop test asserts that a newly spawned player's inventory is empty. So a freshly started host probably carries nothing the vanilla wood portal would refuse, and Wood passing for the empty-handed player depends only on the new setting. If the start-up inventory ever included ore or metal, the wood assertion would fail for a vanilla reason. That probably still has to be checked against how StartHost prepares the player.

I leave config values where the tests set them, as the existing tests do. The sacrifice test sets LogBlockedSpawns and the portal test sets restriction values without restoring them, so PluginTest probably resets ModConfig between tests. Adding teardown code here would only duplicate that.

No existing assertion is removed or loosened. The hover texts I expect are strings the file already asserts for the same states, the positions are ones the file already uses, and every call except Assert.NotEmpty is one the file already makes the same way. The new tests should therefore fail only if per-player or per-tier state leaks, a rejected sacrifice has side effects, the display's end replays effects, drops never appear, or the portal restriction ignores whether a trophy is carried.

@@ -24,6 +24,12 @@
         Host.Step();
         ItemStand stand = altar.m_itemStand;
         Assert.EndsWith("<color=orange>Damage this boss and stay within range when it dies</color>", stand.GetHoverText());
+        // A kill receipt and granted credit for another player id leave the host's prompt and
+        // hook exactly as they were.
+        ProgressionRegistry.RecordKill(3L, "Other", ProgressionTier.Eikthyr);
+        ProgressionRegistry.GrantBossCredit(3L, "Other", ProgressionTier.Eikthyr);
+        Assert.EndsWith("<color=orange>Damage this boss and stay within range when it dies</color>", stand.GetHoverText());
+        Assert.False(stand.HaveAttachment());
         // A kill receipt for player 1, the host started above, moves the prompt to the unlock
         // step, but the stand still has no attachment.
         ProgressionRegistry.RecordKill(1L, "Host", ProgressionTier.Eikthyr);
@@ -40,6 +46,34 @@
     }
 
     [Fact]
+    public void Progress_on_one_boss_leaves_the_other_bosses_altar_untouched()
+    {
+        StartHost();
+        BossStone eikthyr = SpawnAltar(ProgressionTier.Eikthyr, new Vector3(5, 0, 0));
+        BossStone yagluth = SpawnAltar(ProgressionTier.Yagluth, new Vector3(-5, 0, 0));
+        Host.Step();
+        ItemStand first = eikthyr.m_itemStand;
+        ItemStand second = yagluth.m_itemStand;
+        // Eikthyr's receipt and credit unlock Eikthyr's hook only; Yagluth's stays empty and still
+        // asks for the kill.
+        ProgressionRegistry.RecordKill(1L, "Host", ProgressionTier.Eikthyr);
+        ProgressionRegistry.GrantBossCredit(1L, "Host", ProgressionTier.Eikthyr);
+        Assert.EndsWith("<color=green>Personal boss progression unlocked</color>", first.GetHoverText());
+        Assert.True(first.HaveAttachment());
+        Assert.EndsWith("<color=orange>Damage this boss and stay within range when it dies</color>", second.GetHoverText());
+        Assert.False(second.HaveAttachment());
+        // Yagluth's own receipt moves only its prompt and leaves Eikthyr's unlocked text alone.
+        ProgressionRegistry.RecordKill(1L, "Host", ProgressionTier.Yagluth);
+        Assert.EndsWith("unlock personal progression</color>", second.GetHoverText());
+        Assert.False(second.HaveAttachment());
+        Assert.EndsWith("<color=green>Personal boss progression unlocked</color>", first.GetHoverText());
+        // Granting Yagluth credit fills its hook as well.
+        ProgressionRegistry.GrantBossCredit(1L, "Host", ProgressionTier.Yagluth);
+        Assert.EndsWith("<color=green>Personal boss progression unlocked</color>", second.GetHoverText());
+        Assert.True(second.HaveAttachment());
+    }
+
+    [Fact]
     public void Altar_shows_the_trophy_and_glows_for_credit_silently_and_with_effects_while_a_sacrifice_plays()
     {
         // The world 3 snapshot is taken before anything else, because ServerSnapshot opens and
@@ -56,9 +90,11 @@
         // that order.
         byte[] sacrifice = Package(p => { p.Write(altar.GetComponent<ZNetView>().GetZDO().m_uid); p.Write(1); p.Write(70L); p.Write("Astrid"); }).GetArray();
         // Sender 555 is not the connected server peer, so this delivery of the same bytes leaves
-        // the altar inactive.
+        // the altar inactive, plays no effects and hangs nothing on the hook.
         Deliver(555L, "BossSacrificeEvent", sacrifice);
         Assert.False(altar.IsActivated());
+        Assert.Equal(0, altar.m_activationEffectsPlayed);
+        Assert.Null(altar.m_itemStand.GetVisualName());
         Deliver(ServerUid, "BossSacrificeEvent", sacrifice);
         Assert.True(altar.IsActivated());
         // Coming through the server's event, activation plays its effects exactly once and hangs
@@ -70,6 +106,8 @@
         Host.StepSeconds(12.1f);
         Assert.False(altar.IsActivated());
         Assert.Null(altar.m_itemStand.GetVisualName());
+        // Ending the display plays no further activation effects.
+        Assert.Equal(1, altar.m_activationEffectsPlayed);
         Host.CloseWorld();
 
         StartHost();
@@ -101,6 +139,14 @@
         player.m_hovering = eikthyr.m_itemStand.gameObject;
         Host.Step();
         Assert.Equal(0f, hover.anchoredPosition.y);
+        // Hovering Yagluth's stand again raises it once more, and hovering nothing drops it back
+        // to 0 after one step as well.
+        player.m_hovering = yagluth.m_itemStand.gameObject;
+        Host.Step(2);
+        Assert.Equal(160f, hover.anchoredPosition.y);
+        player.m_hovering = null;
+        Host.Step();
+        Assert.Equal(0f, hover.anchoredPosition.y);
     }
 
     [Fact]
@@ -116,6 +162,8 @@
         // pickups are tried.
         host.SetLocalPlayer();
         ItemDrop[] drops = Object.FindObjectsByType<ItemDrop>(FindObjectsInactive.Exclude, FindObjectsSortMode.None);
+        // The pickup checks below pass vacuously on an empty array, so the drops must be there.
+        Assert.NotEmpty(drops);
         Assert.All(drops, drop => Assert.False(other.Pickup(drop.gameObject)));
         Assert.All(drops, drop => Assert.True(host.Pickup(drop.gameObject)));
         Assert.Equal(1, CountItems(host, "TrophyEikthyr"));
@@ -136,7 +184,8 @@
         stone.m_allowAllItems = true;
         TeleportWorld wood = Host.Add(new GameObject("portal_wood")).AddComponent<TeleportWorld>();
         GiveTrophy(player, ProgressionTier.Queen);
-        // With default settings the wood portal lets a trophy carrier through.
+        // With default settings both portals let a trophy carrier through.
+        Assert.True(stone.Teleport(player));
         Assert.True(wood.Teleport(player));
 
         ModConfig.BossTrophyWeight.Value = 10f;
@@ -153,10 +202,35 @@
         Assert.False(wood.Teleport(player));
 
         // A negative weight puts back the prefab's own weight of 2, and Vanilla reopens the wood
-        // portal.
+        // portal and keeps the stone portal open.
         ModConfig.BossTrophyWeight.Value = -1f;
         ModConfig.BossTrophyPortalRestriction.Value = TrophyPortalRestriction.Vanilla;
         Assert.Equal(2f, trophy.m_itemData.m_shared.m_weight);
-        Assert.True(wood.Teleport(player));
+        Assert.True(stone.Teleport(player));
+        Assert.True(wood.Teleport(player));
+    }
+
+    [Fact]
+    public void Trophy_portal_restriction_only_stops_players_carrying_a_boss_trophy()
+    {
+        Player player = StartHost();
+        TeleportWorld stone = Host.Add(new GameObject("portal_stone")).AddComponent<TeleportWorld>();
+        stone.m_allowAllItems = true;
+        TeleportWorld wood = Host.Add(new GameObject("portal_wood")).AddComponent<TeleportWorld>();
+        // Without a trophy in the inventory neither restriction closes either portal.
+        ModConfig.BossTrophyPortalRestriction.Value = TrophyPortalRestriction.WoodAndStone;
+        Assert.True(stone.Teleport(player));
+        Assert.True(wood.Teleport(player));
+        ModConfig.BossTrophyPortalRestriction.Value = TrophyPortalRestriction.WoodOnly;
+        Assert.True(stone.Teleport(player));
+        Assert.True(wood.Teleport(player));
+        // Once the player carries any boss trophy the same settings apply as for the Queen's.
+        GiveTrophy(player, ProgressionTier.Eikthyr);
+        ModConfig.BossTrophyPortalRestriction.Value = TrophyPortalRestriction.WoodAndStone;
+        Assert.False(stone.Teleport(player));
+        Assert.False(wood.Teleport(player));
+        ModConfig.BossTrophyPortalRestriction.Value = TrophyPortalRestriction.WoodOnly;
+        Assert.True(stone.Teleport(player));
+        Assert.False(wood.Teleport(player));
     }
 }
